Refilling a field map collection from the data source schema throws away every usage that was set by hand. A numeric Year column meant as a label goes back to being a plotted value on each refill, so the correction has to be repeated every time. Let users mark individual entries so that a refill keeps them as they are and works out the remaining fields around them. A marked label should win over a date column that would otherwise become the X value. Marked entries whose field has left the schema are dropped. Collections without marked entries must fill as today.

FillFromSchema starts from nothing each time. It refreshes the settings, calls list.Clear() and then gives each field a role from its type, its place in the schema and the style flags. Whatever the collection held before plays no part, so a usage somebody corrected by hand lasts only until the next refill. The type is a decent first guess, but it cannot tell a year from a quantity, and there is no way to say that the guess has already been overruled.

Take a schema with Year as Int32, Region as String and Sales as Double, and no style flags. Under the present lines Year becomes Value, Region becomes Label and Sales becomes Value, so the years are plotted as a series. If I set Year to Label and refill, I get the same three roles back and my correction is gone.

The decision belongs to a single field, so I put it on the entry: a boolean Locked on FieldMap, false by default. A parameter on FillFromSchema that keeps everything already present would be coarser. After one fill every field has an entry, so such a switch would also freeze all the guesses, and a change of style flags would no longer have any effect on them. With a mark per entry, only what the user has settled stays put.

Putting the old entry back is not enough, because the roles depend on each other. Only one date field is kept as X value and only one text field as label, and the first in schema order gets the role. If Region stands before a locked Year label, a single pass would hand Region the label role before it ever reached Year. So I count the locked labels and X values in a pass of their own, and the existing tests on the counters then turn later candidates into NotUsed without new rules.

With Year locked as Label, the example comes out differently. The first pass sets labels to 1. Year is put back as it stands and does not count as a series, Region raises labels to 2 and becomes NotUsed, and Sales is the first plotted field and stays Value. That is what the user asked for, and it holds on every later refill.

The rule for a label meeting an X value needs more care. Today the X value wins and the label is cleared. With OrderDate, Region and Amount, OrderDate becomes XValue and Region ends as NotUsed. If Region is locked as Label, a refill must neither clear it nor leave a guessed X value competing with it. So a date field also gives up the X role when a label is locked: OrderDate becomes NotUsed, Region stays Label and Amount stays Value.

I considered settling that conflict at the end, by clearing X values instead of labels. That would also hit numeric fields that ReadXValues turns into X values, and those are not counted in xValues and do not compete with labels at present. Deciding it where the date field gets its role touches only the date. If both a label and an X value are locked, both stay, since the user has said so explicitly.

The numeric alternation is the other place where position matters. With ReadXValues set, the numeric fields go X, Y, X, Y according to the parity of series. For three numeric fields Id, Depth and Temp, the present result is XValue, Value, XValue, with Id wrongly heading the first pair. If Id is locked as NotUsed, it should not occupy a place at all. Then Depth sees series at 0 and becomes XValue, and Temp sees 1 and stays Value.

A locked field that is plotted must still take its place, or locking Depth in the role it already has would shift everything after it. So a locked Value or FromValue raises series. A locked XValue does so only when it is numeric and ReadXValues is set, because then it is half of a pair. In any other case it claims the single X role, and a date field steps back for it. The aim is that locking a field in the role the schema gives it changes nothing for its neighbours.

When no numeric field is present, the method marks every entry NotUsed. Locked entries have to be skipped there, otherwise a refill against a schema that briefly has nothing to plot would wipe the very choice the lock protects. The guessed entries are still dropped as before. A locked text field with usage Value counts in series, so a chart whose only plotted column is locked does not fall into that branch.

Locked entries are matched to fields by comparing Name with DataPath exactly. If a field is no longer in the schema, its locked entry finds no match and is not put back, since a mapping to a column that does not exist would probably only cause trouble at binding time. The matching entry goes back as the same object, so its display name and any reference the caller holds survive too. It also means a display name from the schema is not copied onto a locked entry.

I collect the locked entries before dataSourceSettings.FillFromSchema() runs. That call probably only refreshes the data fields, but the settings object also holds a collection of this type, and taking the entries first means I need not rely on what the call leaves alone. The filter also skips null entries, because Clear() does not mind them today and a refill should not start failing on them.

Callers that never set Locked see no difference: the first pass finds nothing, the counters start at 0, and each extra condition is false or passes every entry. Code that builds an entry from a name and a usage, as the data binding tests do, gets an unlocked one. I mark the property with a default of false so that designers which honour it need not write it out for ordinary entries. Whether other code copies FieldMap objects member by member, and so would lose the flag, still has to be checked.

Tests should pin down the Year, Region and Sales case over two refills in a row, and the same with Region placed ahead of Year. They should also cover a locked label against a date field, an excluded first numeric field under ReadXValues, and a numeric X value locked in the role it already had, with the other roles unchanged. A locked label in a schema without numeric fields and a locked entry whose field has disappeared complete the set. One case without any locked entries should confirm the present roles.

@@ -331,7 +331,8 @@
 		}
 
 		/// <summary>
-		/// Fill the collection according to the DataSourceSettings schema
+		/// Fill the collection according to the DataSourceSettings schema. Entries marked as Locked
+		/// are kept as they are while their field is part of the schema, all others are replaced.
 		/// </summary>
 		public void FillFromSchema()
 		{
@@ -340,6 +341,10 @@
 			if (dataSourceSettings == null || dataSourceSettings.DataProvider == null)
 				throw new InvalidOperationException(Chart.GetResourceString("ErrNoDataSource"));
 
+			// Locked entries are set aside first, because the list is rebuilt from scratch below.
+			System.Collections.Generic.List<FieldMap> locked = list.FindAll(
+				delegate(FieldMap entry) { return entry != null && entry.Locked; });
+
 			dataSourceSettings.FillFromSchema();
 			int count = dataSourceSettings.DataFields.Count;
 			list.Clear();
@@ -347,16 +352,45 @@
 
 			DataSourceStyles style = dataSourceSettings.Style;
 			int series = 0, xValues = 0, labels = 0;
-			// Each field gets a role from its type. Only the first date field is kept as an X
-			// value and only the first text or date-as-label field is kept as a label; later ones
-			// become NotUsed.
+			// Locked entries claim the label and X value roles first, wherever their fields stand
+			// in the schema, so that no field takes such a role from its type ahead of them.
 			foreach (SysaVo.WinForms.Data.DataField df in dataSourceSettings.DataFields)
 			{
-				FieldUsage fu = this.GetFieldUsage(Type.GetTypeCode(df.Type));
+				FieldMap claim = FindByName(locked, df.DataPath);
+				if (claim == null)
+					continue;
+
+				if (claim.Usage == FieldUsage.Label)
+					labels++;
+				else if (claim.Usage == FieldUsage.XValue && !IsPairedXValue(claim, Type.GetTypeCode(df.Type)))
+					xValues++;
+			}
+			bool labelLocked = labels > 0;
+
+			// Each field without a locked entry gets a role from its type. Only the first date
+			// field is kept as an X value and only the first text or date-as-label field is kept
+			// as a label; later ones, and those whose role is claimed by a locked entry, become
+			// NotUsed.
+			foreach (SysaVo.WinForms.Data.DataField df in dataSourceSettings.DataFields)
+			{
+				TypeCode typeCode = Type.GetTypeCode(df.Type);
+				FieldMap kept = FindByName(locked, df.DataPath);
+				if (kept != null)
+				{
+					// A locked entry that is plotted takes its place among the numeric fields. One
+					// that is not plotted leaves the place to the next field.
+					if (kept.Usage == FieldUsage.Value || kept.Usage == FieldUsage.FromValue || IsPairedXValue(kept, typeCode))
+						series++;
+					list.Add(kept);
+					continue;
+				}
+
+				FieldUsage fu = this.GetFieldUsage(typeCode);
 				if (fu == FieldUsage.XValue)
 				{
 					xValues++;
-					if (xValues > 1)
+					// A date must not compete with a label that the user has locked.
+					if (xValues > 1 || labelLocked)
 						fu = FieldUsage.NotUsed;
 				}
 				else if (fu == FieldUsage.Label)
@@ -369,7 +403,7 @@
 				{
 					// Only the even-numbered numeric fields (0, 2, 4 …) are turned into X or From
 					// values by the style flags. With ReadXValues set, the fields alternate X, Y,
-					// X, Y.
+					// X, Y. Locked entries that are not plotted have no number.
 					if ((series & 1) == 0)
 					{
 						if ((style & DataSourceStyles.ReadXValues) != 0)
@@ -377,8 +411,8 @@
 						else if ((style & DataSourceStyles.ReadYFromValues) != 0)
 							fu = FieldUsage.FromValue;
 					}
-					// This counts every numeric field, including those just turned into X or From
-					// values.
+					// This counts every numeric field without a locked entry, including those just
+					// turned into X or From values. Locked entries are counted above.
 					series++;
 				}
 
@@ -389,27 +423,52 @@
 				list.Add(mp);
 			}
 
-			// With no numeric field there is nothing to plot, so labels and X values are dropped
-			// as well and every entry is NotUsed.
+			// With no plotted field, labels and X values are dropped as well and every entry that
+			// is not locked is NotUsed.
 			if (series == 0 && (labels > 0 || xValues > 0))
 			{
 				foreach (FieldMap fm in list)
 				{
-					fm.Usage = FieldUsage.NotUsed;
+					if (!fm.Locked)
+						fm.Usage = FieldUsage.NotUsed;
 				}
 				return;
 			}
 
 			// When a label and an X value are both present, the X value wins and the label is
-			// cleared.
+			// cleared, unless the label is locked.
 			if (labels > 0 && xValues > 0)
 			{
 				foreach (FieldMap fm in list)
 				{
-					if (fm.Usage == FieldUsage.Label)
+					if (!fm.Locked && fm.Usage == FieldUsage.Label)
 						fm.Usage = FieldUsage.NotUsed;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the first entry with the given name (data path), or null if there is none
+		/// </summary>
+		private static FieldMap FindByName(System.Collections.Generic.List<FieldMap> maps, string name)
+		{
+			foreach (FieldMap fm in maps)
+			{
+				if (fm.Name == name)
+					return fm;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns true if the entry is the X half of an X, Y pair of numeric fields. Any other
+		/// X value takes the single X role that a date field would get.
+		/// </summary>
+		private bool IsPairedXValue(FieldMap map, TypeCode typeCode)
+		{
+			return map.Usage == FieldUsage.XValue
+				&& (dataSourceSettings.Style & DataSourceStyles.ReadXValues) != 0
+				&& GetFieldUsage(typeCode) == FieldUsage.Value;
 		}
 
 		internal FieldUsage GetFieldUsage(TypeCode typeCode)
@@ -590,6 +649,7 @@
 		string displayName;
 		string dataPath;
 		FieldUsage usage;
+		bool locked;
 
 		/// <summary>
 		/// Instantiate a FieldMap
@@ -634,5 +694,17 @@
 			get { return usage; }
 			set { usage = value; }
 		}
+
+		/// <summary>
+		/// True to keep this entry as it is when the collection is filled from the schema again.
+		/// The other fields are then given their usage around it. The entry is still dropped when
+		/// its field is no longer part of the schema.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool Locked
+		{
+			get { return locked; }
+			set { locked = value; }
+		}
 	}
 }
